A remote-control command can only be chosen by writing its field name in code. A caller that holds a command's text, say from a saved key mapping, or a number to be entered on the digit keys, has to write its own switch over the fields, which goes stale as the set grows.

Callers should be able to list every command in declaration order, find one by its exact command text with unknown text reported as not found rather than as an exception, and turn a non-negative number into the digit commands that enter it, refusing negatives. Existing commands and what they send must stay as they are.

The class is a closed set: the constructor is private, the static fields are the only instances, and each one carries the text that goes out as the request body. That works well when the command is known while the code is being written, as with the volume commands and Release in the playback manager. It gives nothing to a caller whose choice arrives at run time as a string or a number. The only public instance data are Command and Timestamp, and nothing leads from a text back to its instance.

The cause is that the class never keeps track of what it creates. The constructor stores the text, takes the millisecond component of the clock and finishes. The set is closed, yet its members are known only by field name, so each caller that needs a lookup has to repeat the list. Such copies drift apart without any compiler error when a command is added here.

I let the constructor do the recording. Every command has to pass through it, so a new field joins the list and the lookup with no second place to maintain. Reflection over the static fields would also find them, but it ties the result to field names and to reflection's ordering, which I don't want to rely on. A hand-written array of all commands would be the same stale copy, merely moved into this class.

The price is a dependency on initialization order. Static field initializers run in the order they stand in the source, so the list and the dictionary must come before the first command; otherwise the constructor meets a null collection and the type fails to initialize. The digit table has the opposite need: it has to follow Digit9, or some of its slots would be null. Both deserve a comment, because moving a field looks harmless. Nothing is written after initialization, so later reads need no locking.

For the lookup I match the text exactly, with ordinal comparison. These strings are what the receiver gets, so treating "mute" as "MUTE" would be a guess about input the class doesn't own. Unknown text is an ordinary outcome for a saved mapping, so it yields false instead of an exception. A null text still throws ArgumentNullException from the dictionary, which I accept as a caller's mistake. Using Add rather than the indexer means that two commands with the same text fail on first use of the type instead of one quietly hiding the other.

One field makes the text-versus-name distinction matter: Edit sends "EXIT". Looking up "EXIT" returns Edit, while "EDIT" finds nothing. I leave both the name and the text alone, since callers may use the first and the receiver gets the second, but I put a remark on the field so that nobody takes the lookup result for a fault.

For numbers I take the decimal digits with remainder and division and index the table of digit commands. Going through a formatted string would work too, but then I'd have to turn characters back into digits. With 105, the loop takes 5, then 0, then 1, and puts each in front, giving Digit1, Digit0, Digit5, whose texts are "DIGIT_1", "DIGIT_0" and "DIGIT_5". Today a caller holding 105 has to produce that sequence itself. Zero needs care: the loop body must run once before its condition is tested, so 0 gives Digit0 alone rather than an empty sequence. A negative value throws ArgumentOutOfRangeException, because no digit command stands for a minus sign. Leading zeros can't be expressed through an int, so entering 007 remains a matter of picking the digit fields directly.

The public list is a read-only wrapper, so a caller can't cast it back to a List and add to or clear the shared set. The number conversion returns a fresh list each time, so nothing shared is exposed there. None of this touches Command or Timestamp: both are assigned exactly as before, and the recording comes after them. The request builder still receives the same kind of object, so the calls in the playback manager keep compiling and sending the same text.

Tests should pin that every listed command is found by its own Command and comes back as the same reference, which covers future additions as well. Beyond that I'd check that "EXIT" gives Edit, that "EDIT" and "mute" are not found, that 0, 7 and 105 give the expected digit sequences, and that -1 is refused. It is also worth asserting that the list contains no null and no repeated text. Any of these would expose a list or dictionary declared below the first command straight away, because the type couldn't initialize, while a digit table placed too early would show only in the digit sequences.

@@ -1,12 +1,21 @@
 /*
  * Defines a closed set of named input commands, each holding the command text that OneWayApi sends
  * as the body of a POST request. The constructor is private, so the static fields are the only
- * instances and callers pass them around by reference.
+ * instances and callers pass them around by reference. Each instance is recorded as it is created,
+ * so callers can also list the set, find a command by its text or enter a number as digits.
  */
+using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
+
 namespace OneApp.Dratedex.Api.OneWay;
 
 public class LegacyCommand
 {
+    // Filled by the constructor. Static initializers run in source order, so these two have to
+    // stay above the first command.
+    private static readonly List<LegacyCommand> Registered = new();
+    private static readonly Dictionary<string, LegacyCommand> ByText = new(StringComparer.Ordinal);
+
     /// <summary>
     /// The string passed in becomes Command; the field name plays no part in it.
     /// </summary>
@@ -24,6 +33,13 @@
     public static readonly LegacyCommand Digit7 = new("DIGIT_7");
     public static readonly LegacyCommand Digit8 = new("DIGIT_8");
     public static readonly LegacyCommand Digit9 = new("DIGIT_9");
+
+    // Indexed by the value of the digit. Has to stay below Digit0 to Digit9, which it copies.
+    private static readonly LegacyCommand[] Digits =
+    {
+        Digit0, Digit1, Digit2, Digit3, Digit4, Digit5, Digit6, Digit7, Digit8, Digit9
+    };
+
     public static readonly LegacyCommand ChannelSwap = new("CHANNEL_SWAP");
     public static readonly LegacyCommand CursorUp = new("CURSOR_UP");
     public static readonly LegacyCommand CursorDown = new("CURSOR_DOWN");
@@ -44,6 +60,9 @@
     public static readonly LegacyCommand Text = new("TEXT");
     public static readonly LegacyCommand Menu = new("MENU");
     public static readonly LegacyCommand Back = new("BACK");
+    /// <summary>
+    /// Sends EXIT, so a lookup by text finds it under "EXIT" and not under "EDIT".
+    /// </summary>
     public static readonly LegacyCommand Edit = new("EXIT");
     public static readonly LegacyCommand PanelOff = new("PANEL_OFF");
     public static readonly LegacyCommand Mots = new("MOTS");
@@ -74,9 +93,46 @@
         // Holds only the millisecond component of the local clock at that moment, a value from 0
         // to 999, and it never changes afterwards.
         Timestamp = DateTime.Now.Millisecond;
+
+        // Add throws on a repeated text, so two commands can never share one.
+        Registered.Add(this);
+        ByText.Add(command, this);
     }
 
     public string Command { get; }
 
     public int Timestamp { get; }
+
+    /// <summary>
+    /// Every command, in the order of declaration.
+    /// </summary>
+    public static IReadOnlyList<LegacyCommand> All { get; } = Registered.AsReadOnly();
+
+    /// <summary>
+    /// Finds the command whose Command equals the text exactly, including case.
+    /// </summary>
+    public static bool TryFromText(string text, [MaybeNullWhen(false)] out LegacyCommand command)
+    {
+        return ByText.TryGetValue(text, out command);
+    }
+
+    /// <summary>
+    /// Returns the digit commands that enter the number, most significant digit first.
+    /// </summary>
+    public static IReadOnlyList<LegacyCommand> ForNumber(int number)
+    {
+        if (number < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number, "The number must not be negative.");
+        }
+
+        var commands = new List<LegacyCommand>();
+        do
+        {
+            commands.Insert(0, Digits[number % 10]);
+            number /= 10;
+        } while (number > 0);
+
+        return commands;
+    }
 }
